Only one caller process is meant to be served at a time, but the exit signal that lets the next caller in is not tied to the caller being waited for. If a caller is replaced after the 60 second timeout and exits later, its exit lets a third caller in while the second is still running. Two first callers arriving together can also both pass. Only the exit of the currently tracked caller should release a waiting one, and a simultaneous second first caller should wait like any other. The timeout stays as it is.

The purpose of this part of the class is to serve one caller process at a time. It remembers a single pid in _lastCallerPid, and a request from another pid waits up to 60 seconds for the remembered process to be gone. What tells it so is _processFinishedEvent, an AutoResetEvent that the exit callback in HandleRequest sets. The comment on the field says it is set once the tracked caller exits. The callback does not live up to that: it calls Set for whichever process it was registered for, without comparing that pid with _lastCallerPid.

While each caller leaves before the next one takes over, the difference does not show. It shows after a timeout. The method's own example says that pid 700 is recorded whether or not the wait for 500 timed out, so 500 may still be alive when 700 takes over. Its exit handler remains registered as far as these lines go, and nothing in the callback recognises that 500 has been replaced. When 500 finally exits, the event becomes signaled on behalf of a process nobody is waiting for.

With values: _lastCallerPid is 500, a request from 700 waits 60000 ms, times out, records 700 and resets the event. Then 500 exits and the callback sets the event. Now 900 sends a request while 700 is still running. Its pid is neither 700 nor is the field -1, so it goes on to the wait, finds the leftover signal and is let through at once. 900 is recorded while 700 is active, and the later exit of 700 leaves the same kind of false signal for whoever follows 900.

Under the new lines the same sequence ends differently. When 500 exits, SignalTrackedCallerFinished compares 500 with the recorded 700, returns false and leaves the event unsignaled. The request from 900 then really waits, and it continues when 700 exits or when its own 60000 ms run out. The exit of 700 matches the recorded pid, so it does set the event, and 900 is released for the right reason.

The early return has a related gap. It reads _lastCallerPid twice and then writes it, with no lock around any of it. If 500 and 700 both arrive while the field is -1, both can find firstCaller true, both store their pid and both return. Two processes are then served together, and the field holds whichever write came last. Once exits are matched against that field, its value has to be trustworthy, so I want this closed as part of the same correction.

There is also a narrow ordering problem where a new pid is recorded. The assignment comes first and Reset follows as a separate step. In between, a second request from that same pid can already pass the unlocked comparison. If its process exits in that moment, the callback's Set lands before Reset and is wiped out. The next caller then waits the whole timeout for a process that is already gone. It is unlikely, but it has the same root: the pid and its signal are changed separately.

So I treat the pid and the event as one piece of state with its own lock, _callerStateAccess. Claiming the empty slot, recording a new pid together with the reset, and deciding whether an exit counts all happen under it. Each of those is a few field operations, and none of them waits. An exit is therefore seen either entirely before a handover, in which case the reset clears it, or entirely after it, in which case the pid no longer matches.

Reusing _controlAccess looks like the smaller step, but it would be wrong. A new caller holds that lock for the whole wait, so an exit callback that needed it would block until the waiter gave up, and the waiter is waiting for exactly that callback. Every handover in which the old caller exits during the wait would become a 60 second timeout. I keep _controlAccess for what it does today, letting one new caller wait at a time, and I note on the field that the callback must never take it.

Another option is a fresh event for every caller, captured by its callback. That separates the signals too, but the comment in HandleRequest says the watcher ignores a pid it already watches. A caller that is replaced after a timeout and later becomes the tracked one again would keep a callback holding its first event, and its exit would signal the wrong object. Comparing pids at the time of the exit has no such trouble, because the callback asks who is tracked now and not who was tracked at registration.

The callback passes the pid taken from the request, held in a local, to the comparison. finishedCallerPid is probably the same number, but I only use it for the log text, where it already serves. That avoids relying on the parameter's exact type, and a local integer also means the callback does not hold on to the whole request until the process ends. The existing trace text still appears when the event is set, and an ignored exit gets its own trace, since claiming that the event was set would be false there.

Both checks in WaitForOldProcessToFinish go through TryPassAsTrackedCaller. Outside _controlAccess it covers the two early cases, the same pid or no pid yet. Inside, it repeats the check for a request that queued behind another from the same new caller; by then a pid is recorded, so only the equality matters. For the simultaneous start above, whichever of 500 and 700 takes the state lock first is recorded, and the other gets false and waits. That caller may now be held up to 60 seconds, which is the rule the class states.

The lock order is simple. A new caller may take _callerStateAccess while holding _controlAccess, and nothing goes the other way, since the helpers take no other lock and call nothing that could. If the watcher ever runs its callback directly on the registering thread, that is fine as well, because HandleRequest holds neither lock at that point. I still have to check that the watcher reports a process that is already gone when it is registered, but that question exists today and this does not make it worse.

One limit remains, and I leave it alone. If a pid is reused by the system while it is still the recorded one, the new process looks like the old caller and passes, possibly with a signal pending. Resetting the event on that path would be risky: a late request from the real caller could erase its own genuine exit signal and send the next caller into the timeout. Telling the two apart needs more than a pid, for example a start time, and that is a separate question.

A test should pin down the sequence with 500, 700 and 900: after 700 replaces 500 by timeout, the exit of 500 must not release 900, while the exit of 700 must. A second one starts two different pids together on a fresh instance and expects exactly one to pass without waiting. The plain handover, where 500 exits before 700 asks, should still go through immediately, and repeated requests from one pid should never wait. These probably need the process watcher to be replaceable or real short-lived processes, because HandleRequest reaches it through GetInstance.

@@ -2,10 +2,12 @@
  * Receives host requests as an add-in, makes sure only one caller process is served at a time, and
  * forwards each request to the request dispatcher. HandleRequest first blocks while a different
  * caller's process is still tracked. It then keeps the environment alive and registers a process
- * watcher whose exit callback signals _processFinishedEvent. Finally it chooses the LDE server
- * init mode and stores a changed client id. That signal is what releases a later caller with
- * another pid; without it, that caller waits the full 60 second timeout. Scheduler and deployment
- * events are handled separately, and their failures are logged rather than thrown.
+ * watcher whose exit callback signals _processFinishedEvent if that process is still the tracked
+ * caller. Finally it chooses the LDE server init mode and stores a changed client id. That signal
+ * is what releases a later caller with another pid; without it, that caller waits the full 60
+ * second timeout. The late exit of a caller that was replaced after such a timeout releases
+ * nobody. Scheduler and deployment events are handled separately, and their failures are logged
+ * rather than thrown.
  */
 using NormeVik.Engine.Services;
 using NormeVik.Core.DataTypes;
@@ -38,13 +40,22 @@
         private readonly IAddinSettingsManager _addinSettingsManager;
         /// <summary>
         /// The value -1 means no caller has been seen yet, so WaitForOldProcessToFinish records the
-        /// first pid without waiting.
+        /// first pid without waiting. It only changes under _callerStateAccess.
         /// </summary>
         private int _lastCallerPid = -1;
+        /// <summary>
+        /// Lets one new caller at a time wait for the tracked caller. It is held for the whole
+        /// wait, so the exit callback must never take it.
+        /// </summary>
         private readonly object _controlAccess = new object();
         /// <summary>
+        /// Guards _lastCallerPid together with _processFinishedEvent, so that a signal always
+        /// belongs to the recorded pid. It is never held during a wait.
+        /// </summary>
+        private readonly object _callerStateAccess = new object();
+        /// <summary>
         /// Starts unsignaled and is set by the watcher callback once the tracked caller exits. A
-        /// new caller waits on it, then it is reset.
+        /// new caller waits on it, and it is reset when that caller is recorded.
         /// </summary>
         private AutoResetEvent _processFinishedEvent = new AutoResetEvent(false);
 
@@ -78,8 +89,10 @@
         /// </summary>
         public override Response HandleRequest(Request req, Action<Response> progressCallback)
         {
+            var callerPid = (int)req.CallerPid;
+
             // Wait for the process with the last PID to finish if necessary
-            WaitForOldProcessToFinish((int)req.CallerPid);
+            WaitForOldProcessToFinish(callerPid);
 
             // Keep the addin environment alive
             AddinLifeCycleManager.KeepAlive();
@@ -87,12 +100,19 @@
             // The watcher returns early when it already watches this pid, so repeated requests
             // from one caller register no second exit handler.
             ProcessMonitorService.GetInstance().GarneVelProcessWatcher(
-                (int)req.CallerPid,
+                callerPid,
                 finishedCallerPid =>
                 {
-                    _processFinishedEvent.Set();
-                    LoggerFactory.Trace<AddinEntry>(
-                        $"Process with CallerPid {finishedCallerPid} has completed. ProcessFinishedEvent has been set", nameof(HandleRequest));
+                    if (SignalTrackedCallerFinished(callerPid))
+                    {
+                        LoggerFactory.Trace<AddinEntry>(
+                            $"Process with CallerPid {finishedCallerPid} has completed. ProcessFinishedEvent has been set", nameof(HandleRequest));
+                    }
+                    else
+                    {
+                        LoggerFactory.Trace<AddinEntry>(
+                            $"Process with CallerPid {finishedCallerPid} has completed but is no longer the tracked caller", nameof(HandleRequest));
+                    }
                 });
 
             // InitServerMode returns early once its flag is set. The termination workflow clears
@@ -107,16 +127,13 @@
         /// Example: with _lastCallerPid at -1, pid 500 is recorded without waiting, and later
         /// requests from 500 also pass straight through. A request from pid 700 takes the lock,
         /// waits up to 60000 ms for the exit signal, and then records 700, whether or not the wait
-        /// timed out.
+        /// timed out. If it did, a later exit of 500 no longer counts, so pid 900 still waits for
+        /// 700.
         /// </summary>
         private void WaitForOldProcessToFinish(int callerPid)
         {
-            bool equalProcess = callerPid == _lastCallerPid;
-            bool firstCaller = _lastCallerPid == -1;
-
-            if (equalProcess || firstCaller)
-            {
-                _lastCallerPid = callerPid;
+            if (TryPassAsTrackedCaller(callerPid))
+            {
                 return;
             }
 
@@ -126,7 +143,7 @@
             lock (_controlAccess)
             {
                 // Double check if rules to early release after
-                if (callerPid == _lastCallerPid)
+                if (TryPassAsTrackedCaller(callerPid))
                 {
                     LoggerFactory.Trace<AddinEntry>($"CallerPid {callerPid} matches lastCallerPid. Exiting method.", nameof(WaitForOldProcessToFinish));
                     return;
@@ -144,12 +161,58 @@
                     LoggerFactory.Info<AddinEntry>($"The waiting process for the ID {_lastCallerPid} was completed successfully.", nameof(WaitForOldProcessToFinish));
                 }
 
+                RecordTrackedCaller(callerPid);
+
+                LoggerFactory.Trace<AddinEntry>($"Updated lastCallerPid to {callerPid}.", nameof(WaitForOldProcessToFinish));
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the tracked caller, and for the very first caller, which it records.
+        /// Check and claim share one lock, so of two first callers arriving together only one
+        /// passes and the other has to wait.
+        /// </summary>
+        private bool TryPassAsTrackedCaller(int callerPid)
+        {
+            lock (_callerStateAccess)
+            {
+                if (_lastCallerPid == -1)
+                {
+                    _lastCallerPid = callerPid;
+                }
+
+                return callerPid == _lastCallerPid;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given pid the tracked caller. Clearing the event in the same step drops any
+        /// signal already pending, so the next different caller waits for a fresh exit.
+        /// </summary>
+        private void RecordTrackedCaller(int callerPid)
+        {
+            lock (_callerStateAccess)
+            {
                 _lastCallerPid = callerPid;
-                // Clearing the event after recording the new pid drops any signal already pending,
-                // so the next different caller waits for a fresh exit.
                 _processFinishedEvent.Reset();
-
-                LoggerFactory.Trace<AddinEntry>($"Updated lastCallerPid to {callerPid}.", nameof(WaitForOldProcessToFinish));
+            }
+        }
+
+        /// <summary>
+        /// Sets the event only if the finished process is still the tracked caller. Returns false
+        /// for a caller that was replaced after a timeout, whose exit must not release anyone.
+        /// </summary>
+        private bool SignalTrackedCallerFinished(int finishedPid)
+        {
+            lock (_callerStateAccess)
+            {
+                if (finishedPid != _lastCallerPid)
+                {
+                    return false;
+                }
+
+                _processFinishedEvent.Set();
+                return true;
             }
         }
 
